Each pool entry has its own SpawnPoints and SpawnLayer, but only the first placement at Start honours the layer, and SpawnPoints is ignored everywhere. Every animal therefore spawns around the shared holder's children. When an animal is later moved through FncSelectRandomPoint, it falls back to the universal holder and layer with a single raycast. An animal meant for a separate area or ground layer can respawn in the wrong place, or hang in the air after one miss. Respawns should follow the same spawn-point and layer rules, with the same retries, as the first placement.

Today SpawnPoolObjects instantiates PoolAmount copies per ClassObjectPooling entry. For each copy it takes a random child of UniversalSpawnPointsHolder through SelectRandomPoint and reads its AnimalSpawnPoint. It then runs a loop with two counters, k and tries. On a missed raycast k is decremented, so the same object gets another random point, up to 100 attempts. The mask is chosen inline. The universal mask is used when UniversalSpawnLayer is above zero and the entry's SpawnLayer is zero, and the entry's mask is used when SpawnLayer is above zero. When neither holds, no branch runs and the loop ends after one pass. The two branches are the same code with a different mask.

ClassObjectPooling declares a SpawnPoints array, but nothing reads it. An entry cannot be tied to its own areas. Deer and wolves in a scene both land around the same holder children.

FncSelectRandomPoint is the respawn path. AnimalAi finds the pooler with FindObjectOfType and calls it with its own gameObject. It always draws from UniversalSpawnPointsHolder and always raycasts with UniversalSpawnLayer, once. On a miss the animal is left at the raw random point, which is usually above the ground. An animal first placed on an entry-specific layer can therefore respawn on a surface it was never meant to stand on. If that layer has nothing under the chosen point, it floats.

The respawn path cannot do better today because it has no idea which entry the object came from. Only the GameObject is passed in. So the first thing I need is a record, made at instantiation, from each GameObject to its ClassObjectPooling entry. I'll use a private Dictionary<GameObject, ClassObjectPooling> filled right after Instantiate. I record every instantiated object, not only the placed ones, because the entry is known at that moment and costs nothing to keep. Unplaced objects stay inactive, so they are unlikely to ask for a respawn anyway. Changing the FncSelectRandomPoint signature is out of the question. AnimalAi calls it with just the GameObject, and a lookup keeps that call working unchanged.

With the entry available, I pull the three decisions into small helpers that both paths share. The first is an overload of SelectRandomPoint that takes an entry. It picks one of the entry's SpawnPoints when that array is non-null and non-empty, and otherwise calls the existing parameterless SelectRandomPoint. A null entry, meaning an object this pooler did not create, falls through to the universal holder. The second, GetSpawnLayer, returns the mask as an int. It gives the entry's SpawnLayer when that is above zero, and UniversalSpawnLayer when the entry's layer is zero and the universal one is above zero. It gives zero otherwise, which is exactly the three-way choice the inline branches make now. For a null entry it returns UniversalSpawnLayer as is, so a respawn of a foreign object uses the same mask as today.

The third helper, FindGroundPoint, owns the retry. It draws one point from FncGetRandomPoint up front. If the mask is zero it returns false immediately. Otherwise it raycasts down 1000 units, and on each miss it draws a new point, up to MaxGroundTries attempts. It reports the hit point, or the last raw point on failure, through an out parameter. That replaces the k/tries loop, whose k-- trick is hard to read and was duplicated for the two masks. I considered keeping the loop and only swapping the mask expression. That would still leave the respawn path with its own single raycast, and the whole point is that both paths behave alike.

The constant keeps the existing bound: 100 attempts. The old loop runs with tries from 0 to 99, so it makes exactly 100 raycasts before giving up. The new one does the same. Drawing the first point before checking the mask also keeps random consumption for the no-mask case at one FncGetRandomPoint call, as now.

SpawnPoolObjects then shrinks to: record the entry, pick the spawn point through the entry, call FindGroundPoint with the entry's mask, and call PlaceSpawnedObject on success. PlaceSpawnedObject itself does not change, so the order of position, FncSpawned, registration, reparenting and SetActive stays as documented. The spawnRadius local stays where it is.

FncSelectRandomPoint becomes: look the object up with TryGetValue, which leaves the entry null when absent. Then pick the spawn point and the mask through the same helpers, run FindGroundPoint, and move the animal to the result before calling FncSpawned. I keep the old fallback of leaving the animal at a raw point when nothing is hit. The difference is that this now happens only after 100 misses, not one, and the point is the last one drawn. A respawn still never adds to ListAnimalAi, and the comment keeps saying so.

Take an example. Suppose an entry has SpawnPoints with one transform A, SpawnLayer 1 << 9, and UniversalSpawnLayer is 1 << 8. Today the first placement lands around a random holder child, raycast against layer 9, even though A is listed. A respawn goes to another random holder child and raycasts against layer 8. After the change, both placements sample around A and raycast against layer 9.

The example that matters for existing behaviour is the test setup. There, UniversalSpawnLayer is 1 << 8 and no entry sets SpawnPoints. The first entry has no SpawnLayer and four copies, the second has SpawnLayer 1 << 8 and two copies, and the third has SpawnLayer 1 << 10 and one copy. With no SpawnPoints every pick goes through the parameterless SelectRandomPoint, same as now. The masks come out as 1 << 8, 1 << 8 and 1 << 10, as today. The layer-10 copy presumably misses 100 times and stays unregistered, so ListAnimalAi still ends with six animals. FncPlayerChanged iterates that list and is untouched.

Edge cases follow. A SpawnPoints array containing a null slot, or a transform without AnimalSpawnPoint, fails the same way a bad holder child does now, with a null reference. I document that every listed transform needs the component rather than silently skipping entries. An empty SpawnPoints array counts as "not set", which matches what the inspector shows by default. A LayerMask that includes layer 31 is negative as an int. GetSpawnLayer treats it as unset, just as the current comparisons against zero do. The dictionary keeps references to pooled objects for the pooler's lifetime, which matches how long those objects live.

The comments need care too. The file header describes SpawnPoolObjects, so it must mention entry SpawnPoints and the shared rules for respawn. The doc comment above PoolObjects talks only about SpawnLayer, and the FncSelectRandomPoint summary and inline comment describe universal-only, single-raycast behaviour. All of those become false and are rewritten. I also add short field comments on SpawnPoints and SpawnLayer inside ClassObjectPooling.

A test should pin down several cases. An entry with its own SpawnPoints only ever spawns inside those areas, both at Start and after FncSelectRandomPoint. A respawned animal of an entry with its own SpawnLayer ends up on that layer's ground. An entry whose layer has no ground is still left out of ListAnimalAi. An object the pooler did not create still respawns under the universal holder. The existing count of six and the AtAPoint checks should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fills the scene at Start with pooled animals. For each ClassObjectPooling entry it instantiates
- * PoolAmount copies and picks a random child of UniversalSpawnPointsHolder as each copy's
- * AnimalSpawnPoint. It then raycasts down from a random point in that area to find ground, and a
- * hit places, registers and activates the copy through PlaceSpawnedObject. ListAnimalAi collects
- * each placed animal, so FncPlayerChanged can hand a new target to all of them, and
- * FncSelectRandomPoint later moves an existing animal to a fresh spawn point.
+ * PoolAmount copies and picks each copy's AnimalSpawnPoint: one of the entry's own SpawnPoints
+ * when it lists any, otherwise a random child of UniversalSpawnPointsHolder. It then raycasts down
+ * from random points in that area to find ground, using the entry's SpawnLayer or, when that is
+ * empty, UniversalSpawnLayer, and a hit places, registers and activates the copy through
+ * PlaceSpawnedObject. ListAnimalAi collects each placed animal, so FncPlayerChanged can hand a new
+ * target to all of them, and FncSelectRandomPoint later moves an existing animal to a fresh spawn
+ * point chosen by the same rules of the entry it was pooled from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public LayerMask UniversalSpawnLayer = 0;
 	/// <summary>
 	/// When an entry has its own SpawnLayer, it replaces UniversalSpawnLayer for that entry's
-	/// ground raycasts.
+	/// ground raycasts, and when it lists SpawnPoints, they replace the children of
+	/// UniversalSpawnPointsHolder. Both apply to the first placement and to every respawn.
 	/// </summary>
 	public ClassObjectPooling[] PoolObjects;
 
@@ -25,6 +28,12 @@
 	/// not in it.
 	/// </summary>
 	public List<AnimalAi> ListAnimalAi = new List<AnimalAi> ();
+
+	// Random points tried per placement before giving up on finding ground.
+	const int MaxGroundTries = 100;
+
+	// The entry each instantiated object came from, so a respawn follows the same rules.
+	Dictionary<GameObject, ClassObjectPooling> _poolByObject = new Dictionary<GameObject, ClassObjectPooling> ();
 
 	void OnEnable () {
 	}
@@ -37,44 +46,19 @@
 		for (int i = 0; i < PoolObjects.Length; i++) {
 			for (int j = 0; j < PoolObjects [i].PoolAmount; j++) {
 				GameObject obj = Instantiate (PoolObjects [i].ReferenceObject);
+				_poolByObject [obj] = PoolObjects [i];
 
 				// The spawn area is chosen once per object, and every retry below reuses it with a
 				// new random position inside it.
-				Transform spawnPoint = SelectRandomPoint ();
+				Transform spawnPoint = SelectRandomPoint (PoolObjects [i]);
 				AnimalSpawnPoint asp = spawnPoint.GetComponent<AnimalSpawnPoint> ();
 				float spawnRadius = asp.SpawnRadius;
 
-				// Runs until one successful ground hit: a missed raycast decrements k so the same
-				// object retries with a new random point, up to 100 tries; after that it stays
-				// inactive and unregistered.
-				for (int k = 0, tries = 0; k < 1 && tries < 100; k++, tries++) {
-					Vector3 randPos = asp.FncGetRandomPoint ();
-					Vector3 raycastSpawnPointOnGround = randPos;
-					// The universal mask is used only when the entry has no mask of its own. When
-					// neither mask is set, no branch runs and the loop ends after one pass without
-					// placing the object.
-					if (UniversalSpawnLayer > 0 && PoolObjects [i].SpawnLayer == 0) {
-						Ray ray = new Ray (randPos, Vector3.down);
-						RaycastHit hit;
-
-						if (Physics.Raycast (ray, out hit, 1000f, UniversalSpawnLayer)) {
-							raycastSpawnPointOnGround = hit.point;
-
-							PlaceSpawnedObject (obj, raycastSpawnPointOnGround, asp, spawnPoint, PoolObjects [i].HolderParent);
-						} else {
-							k--;
-						}
-					} else if (PoolObjects [i].SpawnLayer > 0) {
-						Ray ray = new Ray (randPos, Vector3.down);
-						RaycastHit hit;
-
-						if (Physics.Raycast (ray, out hit, 1000f, PoolObjects [i].SpawnLayer)) {
-							raycastSpawnPointOnGround = hit.point;
-							PlaceSpawnedObject (obj, raycastSpawnPointOnGround, asp, spawnPoint, PoolObjects [i].HolderParent);
-						} else {
-							k--;
-						}
-					}
+				// Up to MaxGroundTries random points are tried until one raycast hits ground. When
+				// none does, or neither mask is set, the object stays inactive and unregistered.
+				Vector3 raycastSpawnPointOnGround;
+				if (FindGroundPoint (asp, GetSpawnLayer (PoolObjects [i]), out raycastSpawnPointOnGround)) {
+					PlaceSpawnedObject (obj, raycastSpawnPointOnGround, asp, spawnPoint, PoolObjects [i].HolderParent);
 				}
 			}
 		}
@@ -101,6 +85,62 @@
 		int rand = UnityEngine.Random.Range (0, UniversalSpawnPointsHolder.childCount);
 		Transform t = UniversalSpawnPointsHolder.GetChild (rand);
 		return t;
+	}
+
+	/// <summary>
+	/// Picks one of the entry's own SpawnPoints when it lists any, and otherwise a random child of
+	/// UniversalSpawnPointsHolder. A null entry always uses the holder. Every listed transform
+	/// needs an AnimalSpawnPoint component.
+	/// </summary>
+	Transform SelectRandomPoint (ClassObjectPooling pool) {
+		if (pool != null && pool.SpawnPoints != null && pool.SpawnPoints.Length > 0) {
+			int rand = UnityEngine.Random.Range (0, pool.SpawnPoints.Length);
+			return pool.SpawnPoints [rand];
+		}
+		return SelectRandomPoint ();
+	}
+
+	/// <summary>
+	/// The entry's SpawnLayer when set, otherwise UniversalSpawnLayer when set, otherwise 0. A null
+	/// entry gets UniversalSpawnLayer as it is.
+	/// </summary>
+	int GetSpawnLayer (ClassObjectPooling pool) {
+		if (pool == null) {
+			return UniversalSpawnLayer;
+		}
+		if (pool.SpawnLayer > 0) {
+			return pool.SpawnLayer;
+		}
+		if (pool.SpawnLayer == 0 && UniversalSpawnLayer > 0) {
+			return UniversalSpawnLayer;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Raycasts down from random points of asp until one hits the layer, up to MaxGroundTries
+	/// times. Returns false at once when the layer is 0. On failure groundPos holds the last raw
+	/// random point.
+	/// </summary>
+	bool FindGroundPoint (AnimalSpawnPoint asp, int layer, out Vector3 groundPos) {
+		groundPos = asp.FncGetRandomPoint ();
+		if (layer == 0) {
+			return false;
+		}
+
+		for (int tries = 0; tries < MaxGroundTries; tries++) {
+			if (tries > 0) {
+				groundPos = asp.FncGetRandomPoint ();
+			}
+			Ray ray = new Ray (groundPos, Vector3.down);
+			RaycastHit hit;
+
+			if (Physics.Raycast (ray, out hit, 1000f, layer)) {
+				groundPos = hit.point;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -130,22 +170,21 @@
 	}
 
 	/// <summary>
-	/// Moves an existing animal to the ground below a random point of a new random spawn point.
+	/// Moves an existing animal to the ground below a random point of a new spawn point, chosen by
+	/// the SpawnPoints and SpawnLayer of the entry the animal was pooled from. Animals this pooler
+	/// did not create use UniversalSpawnPointsHolder and UniversalSpawnLayer.
 	/// </summary>
 	public void FncSelectRandomPoint (GameObject obj) {
-		Transform t = SelectRandomPoint ();
+		ClassObjectPooling pool;
+		_poolByObject.TryGetValue (obj, out pool);
+
+		Transform t = SelectRandomPoint (pool);
 		AnimalSpawnPoint asp = t.GetComponent<AnimalSpawnPoint> ();
-		Vector3 randPos = asp.FncGetRandomPoint ();
-		Vector3 raycastSpawnPointOnGround = randPos;
-
-		Ray ray = new Ray (randPos, Vector3.down);
-		RaycastHit hit;
-
-		// Only UniversalSpawnLayer is tested here. On a miss the animal stays at the raw random
-		// point, and it is not added to ListAnimalAi.
-		if (Physics.Raycast (ray, out hit, 1000f, UniversalSpawnLayer)) {
-			raycastSpawnPointOnGround = hit.point;
-		}
+		Vector3 raycastSpawnPointOnGround;
+
+		// Up to MaxGroundTries points are tried as at Start. When none hits, the animal stays at
+		// the last raw random point, and it is not added to ListAnimalAi.
+		FindGroundPoint (asp, GetSpawnLayer (pool), out raycastSpawnPointOnGround);
 		obj.transform.position = raycastSpawnPointOnGround;
 		obj.GetComponent<AnimalAi> ().FncSpawned (asp, t);
 	}
@@ -163,7 +202,9 @@
 		public GameObject ReferenceObject;
 		public Transform HolderParent;
 		public int PoolAmount;
+		// When non-empty, replaces the children of UniversalSpawnPointsHolder for this entry.
 		public Transform[] SpawnPoints;
+		// When set, replaces UniversalSpawnLayer for this entry's ground raycasts.
 		public LayerMask SpawnLayer;
 	}
 }
